The converter screen handles one input file per run. Converting a folder of notes, mails or spreadsheets means browsing, ticking formats and waiting once for every file. Users should be able to pick several files at once, choose the target formats once, and convert them all in one run. Only formats that every chosen file can become should be offered. A file that fails should not stop the others, and the closing message should list where the results went and which files failed and why. Choosing a file of an unsupported type should no longer crash the screen.

Today the window keeps a single path in `_inputFile`. `Browse_Click` opens an `OpenFileDialog` without multiple selection and stores `dialog.FileName`. It then fills `FormatList` from `Formats[Path.GetExtension(_inputFile).ToLower()]`. `Convert_Click` takes the selected `ConversionRule`s and runs `Convert` for that one file inside `Task.Run` while `LoadingWindow1` is shown. The result goes into a single message: either "Converted files are saved to:\n" plus the folder, or the bare `ex.Message`.

The missing piece is batch conversion. Each file needs its own full cycle of browse, select and wait. The design already lets each file choose its converter from its extension and write into a "Converted" folder beside itself. So several files, even of mixed types, fit the model without changes to the converters.

There is also a real fault in the current browse path. The filter only limits what the dialog lists, and a user can still type a name such as `notes.md`. The `Formats` indexer then throws `KeyNotFoundException` inside an event handler, and nothing catches it. Once I filter the chosen names against `Formats.ContainsKey`, that crash is gone as a side effect of supporting many files.

For the dialog I set `Multiselect = true` and read `dialog.FileNames`. Files whose extension has no entry in `Formats` are dropped. If none remain, the user sees "None of the chosen files can be converted." and nothing else changes: the earlier selection and format list stay as they were. If only some are dropped, the rest are kept, and after the list is filled a second message says how many were left out. I would rather tell the user than silently convert fewer files than they picked.

The format list for mixed types is the main design choice. One option offers the union and skips files that cannot produce a format. That makes the result hard to predict: ticking DOCX with a PNG in the set would quietly do nothing for the PNG. I choose the intersection instead. Every format on offer is then produced for every file. I start from the first file's array and apply `Intersect` for each further file. `Intersect` keeps the order of its first sequence, so the list still reads in the first file's order. Take `report.txt` with `data.csv`. The TXT list is PDF, DOCX, DOC, RTF, HTML, ODT, EPUB, MHTML, XPS, and the CSV list is XLSX, XLS, PDF, HTML, TXT, ODS, XML, XPS, JSON. The screen offers PDF, HTML, XPS in that order. Every array in `Formats` contains "PDF", so the intersection is never empty for files that passed the filter.

The lowercase-extension lookup now happens in several places. I add a small static `Extension` helper and use it in the filter, in the intersection and in the `Convert` switch, so all three agree on the key. The switch keeps its cases and converter calls. Only the expression it switches on changes, and it yields the same string as before.

`InputFileText` must show what was picked. For one file it shows the full path exactly as now. For several it shows the count and the file names joined by commas, for example "2 files: report.txt, data.csv". Full paths for several files would not fit a single text line.

The state becomes `_inputFiles`, a list that starts empty. The "nothing chosen" check is then `_inputFiles.Count == 0` in place of a null test. The prompt text "Choose an input file and at least one format." stays word for word. The field is private, so the other code that holds or creates a `MainWindow` is unaffected. Creating the window and calling `Show()` works exactly as before.

For the run I move the loop into a static `ConvertAll` that executes inside `Task.Run`. Each file gets its own try/catch. On success the file's output folder is recorded once, compared case-insensitively because Windows paths are. On failure the entry is the file name, a colon and the exception message. The `Path.Combine` of the folder also sits inside that per-file try. Today it runs before the outer try, so a `GetDirectoryName` that returns null would escape an `async void` handler. Now it becomes one more reported failure. The lists are filled on the worker thread and read only after the `await`, which completes the task before the UI continues, so no locking is needed. The outer block keeps only `finally` to close the loading window. The catch moves inward, because one bad file must not abandon the others.

The final message is built from both lists. If anything succeeded, it starts with the existing "Converted files are saved to:\n" followed by the distinct folders, one per line. If anything failed, it adds "These files could not be converted:\n" and one line per failure, separated by a blank line when both parts are present. A single file that succeeds gets exactly the text it gets today. A single file that fails changes from the bare exception text to that heading plus "name: message". This is a visible change, but it makes one-file and many-file runs read the same, and the file name costs little.

Take `a.txt` and `b.rtf` in one folder with PDF selected, where `b.rtf` throws "File is corrupted." Today the user could convert only one of them per run. With the new lines both run in order. `a.txt` lands in `…\Converted`, and the message lists that folder once, then "These files could not be converted:" and "b.rtf: File is corrupted." If the files lay in two folders and both succeeded, both "Converted" folders would appear, each on its own line.

The header comment says the screen takes "an input file" and runs "the file's converter", which would no longer be true. I reword it to one or more input files, the formats every chosen file's converter handles, and one "Converted" folder beside each file. The comment on `Formats` is still accurate.

Tests should cover these cases:
- Choosing a .txt and a .csv offers exactly PDF, HTML, XPS in that order.
- A single file still shows its full path and its full format list.
- A typed unsupported name is skipped with a message rather than throwing.
- One failing file among several leaves the others converted and appears by name in the failure list.
- Two files in the same folder produce one folder line.
- A single successful file yields the unchanged success text.

@@ -1,7 +1,7 @@
 /*
- * The converter screen: the header menu, an input file, the target formats that the file's
- * converter handles, and Convert, which runs that converter into a folder "Converted" beside the
- * input while LoadingWindow1 is shown.
+ * The converter screen: the header menu, one or more input files, the target formats that every
+ * chosen file's converter handles, and Convert, which runs each file's converter into a folder
+ * "Converted" beside that file while LoadingWindow1 is shown.
  */
 using Document_Viewer.ViewModels;
 using Document_Viewer.ViewModels.Converters;
@@ -42,7 +42,7 @@
             [".txt"] = new[] { "PDF", "DOCX", "DOC", "RTF", "HTML", "ODT", "EPUB", "MHTML", "XPS" }
         };
 
-        private string _inputFile;
+        private List<string> _inputFiles = new List<string>();
 
         public MainWindow()
         {
@@ -54,51 +54,92 @@
         {
             var dialog = new OpenFileDialog
             {
-                Filter = "Documents|*.csv;*.eml;*.msg;*.odt;*.png;*.rtf;*.txt"
+                Filter = "Documents|*.csv;*.eml;*.msg;*.odt;*.png;*.rtf;*.txt",
+                Multiselect = true
             };
             if (dialog.ShowDialog(this) != true)
                 return;
 
-            _inputFile = dialog.FileName;
-            InputFileText.Text = _inputFile;
-            FormatList.ItemsSource = Formats[Path.GetExtension(_inputFile).ToLower()]
+            List<string> files = dialog.FileNames.Where(file => Formats.ContainsKey(Extension(file))).ToList();
+            int skipped = dialog.FileNames.Length - files.Count;
+            if (files.Count == 0)
+            {
+                MessageBox.Show("None of the chosen files can be converted.", Title);
+                return;
+            }
+
+            // Offer only the formats that every chosen file's converter handles, in the first file's order.
+            IEnumerable<string> common = Formats[Extension(files[0])];
+            foreach (string file in files.Skip(1))
+                common = common.Intersect(Formats[Extension(file)]);
+
+            _inputFiles = files;
+            InputFileText.Text = files.Count == 1
+                ? files[0]
+                : files.Count + " files: " + string.Join(", ", files.Select(file => Path.GetFileName(file)));
+            FormatList.ItemsSource = common
                 .Select(format => new ConversionRule { TargetExtension = format, Description = Descriptions[format] })
                 .ToList();
+            if (skipped > 0)
+                MessageBox.Show(skipped + " of the chosen files cannot be converted and were left out.", Title);
         }
 
         private async void Convert_Click(object sender, RoutedEventArgs e)
         {
             List<string> formats = FormatList.SelectedItems.Cast<ConversionRule>().Select(rule => rule.TargetExtension).ToList();
-            if (_inputFile == null || formats.Count == 0)
+            if (_inputFiles.Count == 0 || formats.Count == 0)
             {
                 MessageBox.Show("Choose an input file and at least one format.", Title);
                 return;
             }
 
-            string inputFile = _inputFile;
-            string outputFolder = Path.Combine(Path.GetDirectoryName(inputFile), "Converted");
+            List<string> inputFiles = _inputFiles;
+            var savedTo = new List<string>();
+            var failures = new List<string>();
             var loading = new LoadingWindow1 { Owner = this };
             loading.Show();
-            string message;
             try
             {
-                await Task.Run(() => Convert(inputFile, formats, outputFolder));
-                message = "Converted files are saved to:\n" + outputFolder;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
+                await Task.Run(() => ConvertAll(inputFiles, formats, savedTo, failures));
             }
             finally
             {
                 loading.Close();
             }
+
+            string message = savedTo.Count > 0 ? "Converted files are saved to:\n" + string.Join("\n", savedTo) : "";
+            if (failures.Count > 0)
+                message += (message.Length > 0 ? "\n\n" : "") + "These files could not be converted:\n" + string.Join("\n", failures);
             MessageBox.Show(message, Title);
+        }
+
+        // Converts each file on its own, so that one file that fails does not stop the rest.
+        private static void ConvertAll(List<string> inputFiles, List<string> formats, List<string> savedTo, List<string> failures)
+        {
+            foreach (string inputFile in inputFiles)
+            {
+                try
+                {
+                    string outputFolder = Path.Combine(Path.GetDirectoryName(inputFile), "Converted");
+                    Convert(inputFile, formats, outputFolder);
+                    if (!savedTo.Contains(outputFolder, StringComparer.OrdinalIgnoreCase))
+                        savedTo.Add(outputFolder);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(inputFile) + ": " + ex.Message);
+                }
+            }
+        }
+
+        private static string Extension(string file)
+        {
+            return Path.GetExtension(file).ToLower();
         }
 
         private static void Convert(string inputFile, List<string> formats, string outputFolder)
         {
-            switch (Path.GetExtension(inputFile).ToLower())
+            switch (Extension(inputFile))
             {
                 case ".csv":
                     CsvConverter.Convert(inputFile, formats, outputFolder);
